Floats only work on the left. A tag written with float='right' is quietly treated as inline, so there is no way to put an icon, portrait or button against the right edge and let the text wrap beside it. We want right floats that mirror left floats. They stack in from the right side of the text box, and the lines beside them are narrowed so nothing overlaps. Right- and centre-aligned lines should stay clear of them too. Left and right floats side by side must never overlap, even when no text sits between them.

Today the float support is one-sided all the way through. The FloatSide enum has only None and Left, and its comment says so. NewNodeItem sets the float side only when the float attribute trims and lowercases to "left". Any other value, 'right' included, leaves the item with FloatSide.None, so the sprite, button or container flows inline like a word. A page that asks for a right-hand portrait gets it inline in the text instead.

The layout model has room for a second side, but it only tracks one. A Line carries a single leftInset. PlaceFloat records a FloatBox whose offset is the line's current leftInset and then recomputes the insets. UpdateInsets resets leftInset and takes the largest offset-plus-width of the floats whose vertical span holds the line's top. The wrap decisions subtract only leftInset from _maxWidth. These are the test for whether a float still fits on a non-empty line, and the test for whether a chunk forces a new line.

My plan is to add a Right member to FloatSide and accept 'right' in NewNodeItem. I will turn that attribute check into a switch over the trimmed, lowercased value, the way PushStyle already reads align. Then I give Line a rightInset and let UpdateInsets fill either leftInset or rightInset depending on the float's side. The reset covers both fields. A float counts for a line under the same rule as today: the line's top falls in the float's height, top included and bottom excluded.

For the FloatBox I keep one offset field and let its meaning depend on the side. For a left float it stays the left edge measured from the content's left side. For a right float it is the right edge measured from the content's right side. PlaceFloat then only has to pick line.rightInset or line.leftInset as the starting offset, so right floats on the same line stack inward side by side just as left floats do. I considered storing an absolute x instead. It fails because the box width is not known until every line is built: _width is the content width, not _maxWidth, and it may grow after a right float is placed. Measuring from the right side lets me resolve the position once, when floats are placed after sizing, as _width - offset - w.

Both wrap tests change from _maxWidth - line.leftInset to _maxWidth - line.leftInset - line.rightInset. The empty-line escape in both stays as it is. A float on an empty line is placed regardless, and a chunk on an empty line stays even when it sticks out. Over-wide content keeps behaving as it does now.

Sizing needs two changes. The per-line width becomes leftInset + width + rightInset, so the box is wide enough for the text and the floats on both sides. The float loop keeps its offset + w and top + h checks, which stay correct for either side because offset is measured from that float's own side. There is one case those checks miss: a left and a right float at the same height with no line recorded between them. That happens when both sit on an empty line that is never added to the list, for instance just before a break or at the very end. Each float alone says "60 wide", and the two would be drawn over each other in a 60 wide box.

To cover that, I probe the insets at each float's top with a throwaway Line run through UpdateInsets. I then make the box at least leftInset + rightInset of that probe. UpdateInsets is already the single place that decides which floats stand beside a given y, so reusing it keeps the rule in one spot instead of duplicating the span test. A float with zero height is never beside anything under the half-open test. Its own offset + w check still counts it, so nothing is lost.

Positioning changes in two places. The alignment span runs from l.leftInset to _width - l.rightInset instead of to _width. Right-aligned and centred lines then stop short of a right float instead of running under it. The comment's example still holds: a 100 wide line with no inset in a 200 wide box starts at 50 when centred. The float placement loop computes the left edge per side. A left float keeps f.offset. A right float uses _width - f.offset - f.item.w, and Place still receives the left edge and adds half the width for the centre.

Take an example with max width 200, a 50 by 50 sprite with float='right', then words taking 120 in total. Today the sprite is inline. The line is 50 + gap + 120 wide, or it wraps if that exceeds 200, and the sprite sits at the far left. With the new lines, the sprite is placed on the empty first line with offset 0, giving that line rightInset 50. The words fit, since 120 <= 200 - 0 - 50. The box is 0 + 120 + 50 = 170 wide, so left is -85. The words start at x = -85 and end at 35. The sprite's left edge is 170 - 0 - 50 = 120 from the box's left side, which is 35 in node space, so node.x = 60. The text and the float meet at 35 with no overlap.

A second example is a 60 wide left float and a 60 wide right float, both 50 high, on an empty line with max width 100, followed by a break. Both are placed because the line is empty. The line itself is never recorded, since it holds no items. Without the probe, the box would be 60 wide and the right float's left edge would be 60 - 0 - 60 = 0, right on top of the left float. With the probe at top 0, leftInset and rightInset are both 60, so the box is 120. The right float starts at 60, next to the left float, and sticks out past the max width the same way an over-long word does. I expect the break handling to need nothing, because it walks every FloatBox to move below it, whatever the side.

Existing content should not move. Left floats take the else branch in UpdateInsets and keep their offset, and rightInset is always 0 when there are no right floats. The wrap limits, line widths, alignment end and float positions then reduce to today's values. The probe only adds a lower bound equal to the largest left inset at a float's top. That is offset + w of some left float already counted by the existing loop, so it changes nothing for pages without right floats. The one visible difference for callers is intended: markup that already says float='right' now floats instead of flowing inline.

Comments have to follow. The FloatSide comment claiming only left floats exist becomes false. So does the FloatBox comment describing offset as a left edge, and the file header's "with left floats". The class summary lists float='left' for fsprite. I update it to name both values and add a short line saying which side each stacks from. The PlaceFloat comment now speaks of the inset on the float's side.

A test should pin down four things. First, the 200-wide example: width 170, words at -85, sprite at x 60. Second, the left-plus-right empty-line case at width 120 with no overlap. Third, a right-aligned line beside a right float ending at _width - rightInset. Fourth, that a page with only left floats lays out with exactly the same positions and size as before.

@@ -1,6 +1,6 @@
 /*
  * Turns a pseudo-HTML string into a flat list of items (word labels, sprites, buttons, placed
- * containers, line breaks) and then lays them out in wrapped lines, with left floats. SetText
+ * containers, line breaks) and then lays them out in wrapped lines, with left and right floats. SetText
  * removes the old children, runs Parse and then Layout. Parse uses a style stack and a pending gap
  * and break only while it runs, and AddItem stamps each item with its align, gap, wrap flag and
  * character range. Layout measures every item, builds lines and float boxes from the top down,
@@ -35,7 +35,8 @@
 ///   nest, scales and alphas multiply. The align of a line is the one of its first item.
 /// - br: ends the line (an empty line takes the height of a line of text). A newline does the same.
 /// - break: ends the line if it holds something, and moves below the floating items.
-/// - fsprite: src, width, height (points or % of the max width), scale, float='left'.
+/// - fsprite: src, width, height (points or % of the max width), scale, float='left|right'.
+///   Left floats stack in from the box's left side, right floats from its right side.
 /// - fcontainer: tag (matches FSizedContainer.tag of the given list), width, height, float.
 /// - fbutton: src, down, sound, scale, width, height, color-down, label, label-scale,
 ///   label-kerningoffset, label-heightoffset, action, data, float.
@@ -63,12 +64,14 @@
     }
 
     /// <summary>
-    /// Only left floats exist; items with None flow inline in the lines.
+    /// Items with None flow inline in the lines. Left floats stack from the left side of the box
+    /// and right floats from its right side; the lines beside them fit between the two.
     /// </summary>
     protected enum FloatSide
     {
         None,
-        Left
+        Left,
+        Right
     }
 
     /// <summary>
@@ -172,6 +175,11 @@
         /// after it.
         /// </summary>
         public float leftInset;
+        /// <summary>
+        /// Room taken on the right by the floats beside this line's top; the line's items end
+        /// before it.
+        /// </summary>
+        public float rightInset;
     }
 
     protected class FloatBox
@@ -179,8 +187,9 @@
         public Item item;
         public float top;
         /// <summary>
-        /// offset is the float's left edge from the content's left side, and top is its distance
-        /// from the box top.
+        /// offset is the float's edge from the content's side it floats on: the left edge from the
+        /// left side for a left float, the right edge from the right side for a right float. top
+        /// is its distance from the box top.
         /// </summary>
         public float offset;
     }
@@ -666,9 +675,18 @@
             // An unparsable scale gives 1.
             item.scaleAttr = ParseFloat(value, 1f);
         }
-        if(attrs.TryGetValue("float", out value) && value.Trim().ToLowerInvariant() == "left")
-        {
-            item.floatSide = FloatSide.Left;
+        if(attrs.TryGetValue("float", out value))
+        {
+            // Any other float value leaves the item inline.
+            switch(value.Trim().ToLowerInvariant())
+            {
+                case "left":
+                    item.floatSide = FloatSide.Left;
+                    break;
+                case "right":
+                    item.floatSide = FloatSide.Right;
+                    break;
+            }
         }
         return item;
     }
@@ -901,7 +919,7 @@
             {
                 // A float goes on this line when the line is empty or the float still fits;
                 // otherwise it waits for the next line.
-                if(line.items.Count == 0 || line.width + item.w <= _maxWidth - line.leftInset)
+                if(line.items.Count == 0 || line.width + item.w <= _maxWidth - line.leftInset - line.rightInset)
                 {
                     PlaceFloat(item, line, floats);
                 }
@@ -926,7 +944,7 @@
             }
             // A line that already holds items wraps before a chunk that does not fit; on an empty
             // line a chunk wider than the max width stays and sticks out.
-            if(line.items.Count > 0 && line.width + item.gap + chunkWidth > _maxWidth - line.leftInset)
+            if(line.items.Count > 0 && line.width + item.gap + chunkWidth > _maxWidth - line.leftInset - line.rightInset)
             {
                 lines.Add(line);
                 line = NewLine(line.top + line.height + _lineSpacing, floats, pendingFloats);
@@ -967,14 +985,20 @@
         float contentHeight = 0f;
         foreach(Line l in lines)
         {
-            // A line's width includes the room of the floats on its left.
-            contentWidth = Math.Max(contentWidth, l.leftInset + l.width);
+            // A line's width includes the room of the floats on both its sides.
+            contentWidth = Math.Max(contentWidth, l.leftInset + l.width + l.rightInset);
             contentHeight = Math.Max(contentHeight, l.top + l.height);
         }
         foreach(FloatBox f in floats)
         {
             contentWidth = Math.Max(contentWidth, f.offset + f.item.w);
             contentHeight = Math.Max(contentHeight, f.top + f.item.h);
+            // The floats of both sides beside this float's top must fit next to each other, even
+            // where no line of text holds them apart.
+            Line band = new Line();
+            band.top = f.top;
+            UpdateInsets(band, floats);
+            contentWidth = Math.Max(contentWidth, band.leftInset + band.rightInset);
         }
         _width = contentWidth;
         _height = contentHeight;
@@ -989,9 +1013,10 @@
                 continue;
             }
             float from = l.leftInset;
-            // Alignment is within the laid-out width, not the max width. Centring a 100 wide line
-            // with no inset in a 200 wide box starts it at 50.
-            float to = _width;
+            // Alignment is within the laid-out width less the room of the floats on each side, not
+            // the max width. Centring a 100 wide line with no inset in a 200 wide box starts it at
+            // 50.
+            float to = _width - l.rightInset;
             float x = from;
             switch(l.items[0].align)
             {
@@ -1018,8 +1043,10 @@
         }
         foreach(FloatBox f in floats)
         {
-            // Each float is placed by its own top, not by a line.
-            Place(f.item, left + f.offset, top - f.top - f.item.h * 0.5f);
+            // Each float is placed by its own top, not by a line. A right float's offset counts
+            // from the right side of the box.
+            float fx = f.item.floatSide == FloatSide.Right ? _width - f.offset - f.item.w : f.offset;
+            Place(f.item, left + fx, top - f.top - f.item.h * 0.5f);
         }
 
         // Place puts every label at its full width; ApplyVisibility cuts the words and moves them
@@ -1106,10 +1133,10 @@
     {
         FloatBox f = new FloatBox();
         f.item = item;
-        // The float starts at the line's top and at the line's current inset, so floats on the
-        // same line stand side by side.
+        // The float starts at the line's top and at the line's current inset on its side, so
+        // floats of the same side on the same line stand side by side.
         f.top = line.top;
-        f.offset = line.leftInset;
+        f.offset = item.floatSide == FloatSide.Right ? line.rightInset : line.leftInset;
         floats.Add(f);
         UpdateInsets(line, floats);
     }
@@ -1117,13 +1144,21 @@
     protected static void UpdateInsets(Line line, List<FloatBox> floats)
     {
         line.leftInset = 0f;
+        line.rightInset = 0f;
         foreach(FloatBox f in floats)
         {
             // A float pushes the lines whose top falls within its height, from its top down to
-            // just before its bottom.
+            // just before its bottom, on the side it floats on.
             if(line.top >= f.top && line.top < f.top + f.item.h)
             {
-                line.leftInset = Math.Max(line.leftInset, f.offset + f.item.w);
+                if(f.item.floatSide == FloatSide.Right)
+                {
+                    line.rightInset = Math.Max(line.rightInset, f.offset + f.item.w);
+                }
+                else
+                {
+                    line.leftInset = Math.Max(line.leftInset, f.offset + f.item.w);
+                }
             }
         }
     }
